A well position should survive being written as text and read back, but today it only does so for part of the range the class allows. Rows past "az" print as punctuation or control characters, longer text such as "ab123" is refused, and a half-known well such as "c?" or "?6" prints but cannot be read.

Every allowed position should have readable text that reads back as the same well, with rows continuing "ba", "bb" and so on. Text for rows up to "az" must not change. Row text with letters outside a to z should be refused once it has several letters, and the length error should state the new limit.

The text form of a well is more than decoration. Callers build recording names by putting "Well" in front of alphaNumericDescription, use rowString as the text of row labels, and keep ToString output as the tag of a picture box. Text that leaves this class probably comes back to it somewhere, so I want writing and reading to be exact inverses over the whole allowed range.

The range is stated by MAX_ROWS_COLUMNS_INDEX, which is 1024 and exclusive, so rows and columns can run up to 1023. The text code covers much less than that. The rowString getter prints one letter below row 26, and from there on always prints 'a' followed by a character offset by row minus 26. That is right up to row 51, which gives "az". Beyond that the offset simply walks off the end of the alphabet.

Row 52 with column 4 shows it. The getter computes 'a' plus 26, which is '{', so the well prints as "a{5". Reading that back finds one leading letter, sets the row to 0, and then hands "{5" to int.Parse, which throws FormatException. So the class produces a label it cannot read, and the object it was reading into is left holding the wrong row. A few rows further on the second character is a control character, which is worse in a label or a name.

The second gap is length. The description setter takes two, three or four characters. Row 27 with column 122 prints as "ab123", which is five characters, and the setter rejects it with ArgumentException even though both halves are perfectly ordinary. A column above 999 fails the same way behind a single letter.

The third gap is the question mark. An unknown coordinate prints as "?", and the setter special-cases "??", but nothing handles just one of the two being unknown. For "c?" the row becomes 2 and then int.Parse meets "?" and throws. For "?6" neither of the first two characters is a letter, so the row part is an empty string, and rowString refuses that.

For rows I carry on the scheme that is already there, counting the way spreadsheet columns do: "a" to "z", "aa" to "zz", then "aaa". The existing two-letter rows are the first stretch of exactly that sequence, so every label for rows 0 to 51 stays as it is. Padding with a different separator, or printing large rows as numbers, would also be unambiguous, but it would add a second notation beside the one callers already display.

The getter becomes a single loop. It starts from row plus one and, on each pass, takes one off, turns the remainder by 26 into a letter placed in front, and divides by 26. For row 52 the first pass yields 'a' and leaves 2, the second yields 'b' and leaves 0, so the result is "ba" and the whole well prints as "ba5". For row 25 there is one pass giving "z", and for row 26 two passes giving "aa", so the separate branches for one and two letters have no further purpose. The range check and the branch for -1 still come first, so the loop only ever sees a row from 0 to 1023.

The reading side is the same count in reverse. Each letter is worth 1 to 26, the running total is multiplied by 26 before the next is added, and one comes off at the end. "ba" gives 2 times 26 plus 1, which is 53, hence row 52. "ac" gives 29, hence 28, the same value the present formula produces. The single-letter branch of the setter already does its job, so I leave it alone and only widen the one for two letters.

Three letters are enough, because row 1023 is "amj". Together with the four digits of column 1024 that makes seven characters, and this is where the new limit on the description comes from. I put both numbers next to MAX_ROWS_COLUMNS_INDEX with a word on how they follow from it, since raising that bound some day would mean revisiting them. Text such as "amk" works out to row 1024, and the row setter's own bound turns it away, so I do not repeat that check.

Splitting the description needs more care than widening a number. The present code adds up whether the first character is a letter and whether the second is, without asking whether they are adjacent. I count leading letters instead, stopping at three, at the end of the text or at the first character that is not a letter. If the text starts with '?', that one character is the row part. The bound on the text length matters for something like "ab", where the count reaches the end; the column part is then empty and int.Parse throws FormatException, as it does now.

For the column I read "?" as 0, which the existing step from 1-based to 0-based turns into -1. That covers "c?" and "ab?" without another assignment. The early return for "??" stays, as it gives the same answer and does no harm. The row is still assigned before the column is parsed, so a bad column still leaves the new row in place; making that all-or-nothing is a separate question that I do not want to mix in here.

One input is accepted today and will not be afterwards. The two-letter branch only asks Char.IsLetter about its second character, so "aé" passes and becomes row 162 through plain character arithmetic. With several letters forming a number, a letter outside a to z has no value, so I throw ArgumentException with the existing "not letters" message. The complaint that the first letter must be 'a' disappears, because it need not be any more, and the message that says the length should be 2 has to say 1 to 3.

What callers notice is therefore limited. Labels and "Well" names change only from row 52 upwards, where they currently contain characters outside a to z. I should still check whether any saved data uses such names, though the class could parse only some of them itself. Some text that used to throw now yields a well: "ba5", "abc5", "ab123", "c?" and "?6".

The most valuable test is a round trip: for every row and column from -1 to 1023, set both, take ToString, parse it into a new object and compare. Varying one coordinate at a time over a few values of the other is enough to keep it quick. Beside that I would pin fixed texts, because a round trip alone would accept any consistent scheme: 0 is "a", 25 "z", 26 "aa", 51 "az", 52 "ba", 701 "zz", 702 "aaa" and 1023 "amj". Finally "amk1", "aé1", "12" and an eight-character text should each throw ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Identifies a plate well by 0-based row and column, with -1 meaning unknown, and converts it to
- * and from text such as "c6" or "ab3". Rows are lower-case letters: a single letter for rows 0 to
- * 25, and 'a' followed by a second letter from row 26 on; columns print 1-based. MicroplateDisplay
+ * and from text such as "c6" or "ab3". Rows are lower-case letters, counted the way spreadsheet
+ * columns are: "a" to "z" for rows 0 to 25, then "aa" to "zz", then "aaa" on. Columns print 1-based,
+ * and an unknown row or column prints as "?". Every position in range reads back. MicroplateDisplay
  * uses it for header text and for the positions it reads and writes. Equality and hashing compare
  * both coordinates, and the row and column setters accept only -1 through 1023.
  */
@@ -25,6 +26,18 @@
         /// </summary>
         private const int MAX_ROWS_COLUMNS_INDEX = 1024;
 
+        /// <summary>
+        /// Number of letters that one place of the row text can take, 'a' to 'z'.
+        /// </summary>
+        private const int ROW_LETTER_COUNT = 26;
+
+        /// <summary>
+        /// Both follow from MAX_ROWS_COLUMNS_INDEX: the last row is "amj", and the last column
+        /// prints as "1024", so the longest description is "amj1024".
+        /// </summary>
+        private const int MAX_ROW_LETTERS = 3;
+        private const int MAX_DESCRIPTION_LENGTH = 7;
+
         public WellAnalysis()
         {
             m_wellColumn = -1;
@@ -127,9 +140,9 @@
             get { return ( this.ToString() ); }
             set
             {
-                // Accepts two to four characters: one or two row letters followed by the column
-                // digits.
-                if ( ( 2 != value.Length ) && ( 3 != value.Length ) && ( 4 != value.Length ) )
+                // Accepts two to seven characters: one to three row letters followed by the column
+                // digits, where "?" can stand for either part.
+                if ( ( value.Length < 2 ) || ( MAX_DESCRIPTION_LENGTH < value.Length ) )
                 {
                     string tempErrorDescription = string.Format( "Invalid character setting 'WellAnalysis.alphaNumericDescription', value = {0}!", 
                                                                    value );
@@ -143,23 +156,34 @@
                     return;
                 }
 
-                // Either the first character is a letter, or the first two.
+                // The row part is either a single '?' or the leading letters, three at most.
                 //
-                int firstLetterCount = 0;
-                // Only the first two characters are checked. "b12" has one leading letter, giving
-                // row "b" (1) and column 12, stored as 11. "ab3" has two, giving row "ab" (27) and
-                // column 3, stored as 2.
-                firstLetterCount += ( Char.IsLetter( value[ 0 ] ) ? 1 : 0 );
-                firstLetterCount += ( Char.IsLetter( value[ 1 ] ) ? 1 : 0 );
+                int rowPartLength = 0;
+                // "b12" has one leading letter, giving row "b" (1) and column 12, stored as 11.
+                // "ab3" has two, giving row "ab" (27) and column 3, stored as 2. "?6" has an
+                // unknown row and column 6, stored as 5.
+                if ( '?' == value[ 0 ] )
+                {
+                    rowPartLength = 1;
+                }
+                else
+                {
+                    while ( ( rowPartLength < MAX_ROW_LETTERS ) &&
+                            ( rowPartLength < value.Length ) &&
+                            ( Char.IsLetter( value[ rowPartLength ] ) ) )
+                    {
+                        rowPartLength++;
+                    }
+                }
 
                 // The row is assigned before the column is parsed, so a bad column part throws
                 // after the new row is already in place.
-                this.rowString = value.Substring( 0, firstLetterCount );
-
-                int restOfWordOffset = value.Length - firstLetterCount;
-                string tempStringColumn = value.Substring( firstLetterCount, restOfWordOffset );
-
-                int tempColumn = int.Parse( tempStringColumn );
+                this.rowString = value.Substring( 0, rowPartLength );
+
+                string tempStringColumn = value.Substring( rowPartLength );
+
+                // An unknown column counts as 0 here, as in ToString, and is stored as -1.
+                int tempColumn = ( ( "?" == tempStringColumn ) ? 0 : int.Parse( tempStringColumn ) );
 
                 // 1-based to 0-based!
                 //
@@ -185,25 +209,21 @@
                 {
                     getRowString = "?";
                 }
-                else if ( this.row < 26 )
-                {
-                    // Start with just the letter!
+                else
+                {
+                    // Build the letters from the last one to the first: row 0 gives "a", 25 gives
+                    // "z", 26 gives "aa", 51 gives "az" and 52 gives "ba".
                     //
-                    char tempRowChar = 'a';
-                    // A single letter is the offset from 'a': row 0 gives "a" and row 25 gives
-                    // "z".
-                    tempRowChar = ( char ) ( tempRowChar + ( ushort ) this.row );
-                    getRowString = tempRowChar.ToString();
-                }
-                else if ( 26 <= this.row )
-                {
-                    // Letter plus letter...
-                    //
-                    char tempRowChar = 'a';
-                    // From row 26 the text is 'a' plus a second letter: row 26 gives "aa", 27
-                    // gives "ab" and 51 gives "az".
-                    tempRowChar = ( char ) ( tempRowChar + ( ushort ) ( this.row - 26 ) );
-                    getRowString = "a" + tempRowChar.ToString();
+                    getRowString = "";
+                    int remaining = ( this.row + 1 );
+                    while ( 0 < remaining )
+                    {
+                        // There is no letter for zero, so each place counts from 1 to 26.
+                        remaining--;
+                        char tempRowChar = ( char ) ( 'a' + ( remaining % ROW_LETTER_COUNT ) );
+                        getRowString = tempRowChar.ToString() + getRowString;
+                        remaining /= ROW_LETTER_COUNT;
+                    }
                 }
 
                 return ( getRowString );
@@ -241,32 +261,37 @@
                         this.row = rowValue - 'a';
                     }
                 }
-                else if ( 2 == tempValue.Length )
-                {
-                    char firstChar = tempValue[ 0 ];
-                    char secondChar = tempValue[ 1 ];
-
-                    if ( ( false == Char.IsLetter( firstChar ) ) ||
-                         ( false == Char.IsLetter( secondChar ) ) )
+                else if ( ( 2 <= tempValue.Length ) && ( tempValue.Length <= MAX_ROW_LETTERS ) )
+                {
+                    // Each letter counts from 1 to 26 and the total so far moves up one place; for
+                    // example "ac" gives 1 * 26 + 3 = 29, which is row 28.
+                    int rowNumber = 0;
+                    bool onlyLetters = true;
+
+                    foreach ( char rowChar in tempValue )
+                    {
+                        if ( ( rowChar < 'a' ) || ( 'z' < rowChar ) )
+                        {
+                            onlyLetters = false;
+                        }
+                        rowNumber = ( ( rowNumber * ROW_LETTER_COUNT ) + ( rowChar - 'a' + 1 ) );
+                    }
+
+                    // Only 'a' to 'z' have a value in this count.
+                    if ( false == onlyLetters )
                     {
                         string errorString = string.Format( "Invalid parameters for 'WellAnalysis.rowChar' set, (not letters, {0})!", tempValue );
-                        throw new System.ArgumentException( errorString );
-                    }
-
-                    // A two-letter row must start with 'a', and the second letter adds 26; for
-                    // example "ac" gives 2 + 26 = 28.
-                    if ( 'a' != firstChar )
-                    {
-                        string errorString = string.Format( "Invalid parameters for 'WellAnalysis.rowChar' set, (first letter shoudl be 'a', {0})!", tempValue );
                         throw new System.ArgumentException( errorString );                        
                     }
 
-                    this.row = ( ( secondChar - 'a' ) + 26 );
+                    // 1-based to 0-based; the row setter refuses anything past the last row.
+                    //
+                    this.row = ( rowNumber - 1 );
                 }
                 else
                 {
                     // Any other length, including an empty string, throws ArgumentException.
-                    string errorString = string.Format( "Invalid parameters for 'WellAnalysis.rowChar' set, (length should be 2, {0})!", tempValue );
+                    string errorString = string.Format( "Invalid parameters for 'WellAnalysis.rowChar' set, (length should be 1 to 3, {0})!", tempValue );
                     throw new System.ArgumentException( errorString );
                 }
             }
